When picking an entry in the category tree of frmDanhMuc fails, the form is left half updated. The edit, add, delete and search buttons and the row count still reflect the previous entry, and rows loaded before the failure stay in the grid, so someone can go on editing against the wrong table. The status bar only says that an error occurred. After a failed selection the form should show the same empty, locked view as the root node, and the status message should say what was being done and for which entry. Failures must still be logged, never thrown.

The handler for a tree selection changes the form in stages: it empties the grid, shows the column headers, reads strTableName and strTableDescription from the node, loads, shows the row count, calls checkPermission and expands the node. All of that sits in one try, and the catch does only two things: it logs the exception and puts a fixed sentence in the status bar. Whatever stage had been reached when the exception came is what the user is left looking at.

The risky part is the buttons. On the success path nothing I see touches btnSua, btnThem, btnXoa or btnSearch before checkPermission, which probably sets them for the new table. If anything before it throws, the buttons keep the state that suited the previously selected entry. The tree highlights one entry while the buttons, and possibly strTableName, belong to another. In a form that edits and deletes lookup data, that is worse than an unhelpful message.

Take a user who is on an entry with all four buttons enabled and then picks an entry with the text Phòng ban whose Tag is null. Today the headers are switched on, curNode.Tag.ToString() throws a NullReferenceException, strTableName keeps the earlier table, the row count keeps the earlier text and the buttons stay enabled. The status bar reads "Có lỗi xảy ra, xem chi tiết trong logs!". With the change, the four buttons are off, the row count is blank, the headers are hidden, and the status bar reads "Có lỗi xảy ra khi đọc tên bảng của danh mục "Phòng ban", xem chi tiết trong logs!".

A second case is an entry with a good Tag whose loading breaks after some rows have arrived. Now the partial rows stay in the grid with no hint that they are incomplete, beside the old row count. Afterwards the rows are gone, the view is locked and the message says "nạp dữ liệu" for that entry. A partial list that looks complete is misleading, so I prefer an empty grid here.

The root branch already defines what a locked view is: four disabled buttons, an empty lblRowcount and hidden headers. I move those six assignments into lockSelectionView and call it from both the root branch and the catch, so the two cannot drift apart. Locking at the start of every selection instead would also work, but it would make the buttons flicker on each ordinary click and would rest on checkPermission switching every one of them back on, which I would have to check. Doing it only on failure leaves the successful path as it is.

For the message I keep a local strStep that moves along with the work. A separate try around each stage would give the same information, but it would break up a linear handler and need an early exit each time. The step needs its own value before curNode.Expand(), or a failure there would be blamed on the rights check. The entry's text comes from e.Node rather than curNode, because clearing the grid is the first thing in the try and a failure there should still name the entry just picked. I also allow for a null e.Node, since building the message must not throw inside the catch.

Order in the catch matters. Locking comes first, so it does not depend on the log being writable. The original exception is logged next, then the rows are cleared, and the status is set last so that nothing triggered by clearing can overwrite it. Clearing the grid may be the very operation that failed, so the second attempt has its own try and logs its own exception. Without that, the handler could start throwing, which it avoids today.

The selection fields are left alone on failure. Blanking strTableName might upset other parts of the form that read it, and with the buttons off the old value is probably harmless. The user recovers by picking another entry, just as after the root node. One thing still has to be checked: if expandNode or the other loaders swallow their own exceptions, this handler never hears of those failures and the view is not locked.

The menu code and the existing test create the form through its parameterless constructor, and that is unaffected. A test should select a good entry, then one with a null Tag, and check that no exception escapes, that all four buttons are disabled, that lblRowcount is empty and that the grid has no rows. Another should pick a good entry afterwards and check that the headers come back.

@@ -1,8 +1,9 @@
 /*
  * Responds to a tree selection: a non-root node takes its table name from its Tag and its
  * description from its Text, fills or expands the grid, shows a row count and checks rights, while
- * the root node clears the view and disables editing. Exceptions are logged and reported in the
- * status bar instead of being thrown.
+ * the root node clears the view and disables editing. A failed selection leaves that same empty,
+ * locked view; the exception is logged instead of being thrown, and the status bar names the step
+ * that failed and the node it failed for.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,8 @@
     {
         private void trvDanhMuc_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // What the handler is busy with, worded to fit the error message in the catch below.
+            string strStep = "làm mới lưới dữ liệu";
             try
             {
                 grdDanhMuc.Rows.Clear();
@@ -21,8 +24,10 @@
                 if (curNode.Name.ToString() != "RootNode")
                 {
                     grdDanhMuc.ColumnHeadersVisible = true;
+                    strStep = "đọc tên bảng";
                     strTableName = curNode.Tag.ToString().Trim();
                     strTableDescription = curNode.Text.ToString().Trim();
+                    strStep = "nạp dữ liệu";
                     if (curNode.GetNodeCount(true) > 0)
                     {
                         expandNode(curNode);
@@ -50,24 +55,51 @@
                     // Counts the grid after the loading steps above, so it shows zero if none of
                     // them added rows.
                     Common.displayRowcount(lblRowcount, strTableDescription, grdDanhMuc.Rows.Count);
+                    strStep = "kiểm tra quyền";
                     checkPermission(strTableName);
+                    strStep = "mở rộng nhánh";
                     curNode.Expand();
                 }
                 else
                 {
-                    btnSua.Enabled = false;
-                    btnThem.Enabled = false;
-                    btnXoa.Enabled = false;
-                    btnSearch.Enabled = false;
-                    lblRowcount.Text = "";
-                    grdDanhMuc.ColumnHeadersVisible = false;
+                    lockSelectionView();
                     return;
                 }
             }
             catch (Exception ex)
             {
+                // Lock first: the buttons may still carry the rights of the previous node.
+                lockSelectionView();
                 Common.writeLog(ex, Name, "trvDanhMuc_AfterSelect");
-                Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!", Name, "trvDanhMuc_AfterSelect");
+                clearRowsAfterError();
+                string strNodeText = e.Node == null ? "" : e.Node.Text.Trim();
+                Common.setStatus(string.Format("Có lỗi xảy ra khi {0} của danh mục \"{1}\", xem chi tiết trong logs!",
+                    strStep, strNodeText), Name, "trvDanhMuc_AfterSelect");
+            }
+        }
+
+        // The view without a usable table: no editing, no row count, no headers.
+        private void lockSelectionView()
+        {
+            btnSua.Enabled = false;
+            btnThem.Enabled = false;
+            btnXoa.Enabled = false;
+            btnSearch.Enabled = false;
+            lblRowcount.Text = "";
+            grdDanhMuc.ColumnHeadersVisible = false;
+        }
+
+        // Drops partly loaded rows. The grid itself may be what failed, so a second failure is
+        // only logged and does not leave the handler.
+        private void clearRowsAfterError()
+        {
+            try
+            {
+                grdDanhMuc.Rows.Clear();
+            }
+            catch (Exception ex)
+            {
+                Common.writeLog(ex, Name, "clearRowsAfterError");
             }
         }
     }
